The overworld forgets which category the player picked for a mission. If I advance a mission to another category, hover a different mission that the chosen category does not cover, and then come back, the first mission shows whatever category happens to be active, or the default one, instead of my choice. That makes comparing runs in a non-default category tedious. For the rest of the session, each mission should come back in the category I last advanced to or started it in. Choices that stop being valid, for example because their group was disabled, should be ignored. Nothing new should go into the save file, and replaying a recording must not change what is remembered.

The manager keeps one piece of category state, `activeCategoryTag`, plus a snapshot taken on each hover, `activeCategoryBeforeHover`. `OnMissionHover` saves the active tag into that snapshot. It changes the category only when the hovered mission is not in the active one, and in that case it jumps to `CategoryHelper.GetInitialCategoryTag` for the enabled groups. `AdvanceActiveCategory` moves to the next tag and also writes it into the snapshot, so leaving the hover keeps it. Hovering the next mission, though, overwrites the snapshot again. Nothing ties a category to the mission it was chosen for.

That is the cause of the gap. Suppose mission A sits in a broad category B and in a narrower category N, and mission C is not in N. The player hovers A under B and advances to N. Then they hover C. N does not contain C, so the initial category for C becomes active, and that might be B. Back on A, `IsMissionInCategory(B, A)` is true, so the present code leaves B active and the choice of N is lost. What the player wants is N again.

I plan to keep a session-only map from mission to category. It lives in the manager as a `Dictionary<DefineEnum.GAMEINFO_MIS, CATEGORY_TAG>`, and `System.Collections.Generic` is already imported. I considered storing it in `saveFile.saveData.modOptions` so it would survive restarts, but that changes the stored format, and the task rules it out. A field on the manager suits callers well. The overworld creates the manager lazily once and keeps it, so the map lasts as long as the overworld session does.

The map is written in two places. `AdvanceActiveCategory` is the clearest signal of intent. After it sets the new tag, it records that tag for `ActiveMission()`. I read the mission after the call on purpose. `ActiveCategoryTag()` runs the sanity check while the arguments are evaluated, and that check may rewrite `gWork.playMission`, so reading the mission afterwards records the choice against the mission the manager now reports. The second place is `OnMissionConfirm`. Starting a mission in a category is also a choice, so the active tag is recorded for the confirmed mission. That happens only when the tag actually contains the mission, so a stale active tag never becomes a memory.

Reading the map goes through one private helper that returns a nullable tag. A stored tag counts only if it is still in `CategoryHelper.CategoriesInActiveGroups()` and `IsMissionInCategory` still holds for that mission. Otherwise the entry is dropped and null comes back. This covers the case where a group is disabled in the mod options between two hovers. Without the check, a hover could restore a category that the sanity check would reject right away on the next getter call. That would send out two change events and make the screen flicker. Dropping the entry, rather than only skipping it, means a disabled group forgets its choices. To me that is the more honest result than quietly bringing them back when the group is enabled again.

`OnMissionHover` changes the most. If a valid remembered category exists, it wins, even when the active category also contains the mission. Without that, the A/B/N case above would not be fixed at all. It calls `SetActiveCategory` only when the remembered tag differs from the active one. The method's own comment says it may be called again while the mission is unchanged, and a repeated hover must not send a new `OVERWORLD_CATEGORY_CHANGE` each time. When nothing is remembered, the old path runs unchanged, with `GetInitialCategoryTag` used only when the active category misses the mission. The snapshot is still taken before any switch, and `advancedCategoryDuringHover` is still reset afterwards. So leaving the hover without advancing still goes back to the category that was active before the hover. That matches how the initial-category switch behaves today.

`OnEarchObjectExit` has its own fallback. When the restored tag does not contain `ActiveMission()`, it takes the first entry of `GetCategoriesRelevantToMission`. I put the remembered category for that mission in front of it with `??`. After the hover is cleared, the mission is the confirmed `gWork.playMission`, so returning to earth brings back the category the player last used for the mission they actually have queued. The comment above that branch says the first relevant category is used. I am rewording it and the inner comment so they stay true.

The sanity check's hovered branch currently calls `GetInitialCategoryTag`, with a comment saying it behaves "as on a hover". Once hovering prefers the memory, that comment is only true if the branch does the same. So it uses the remembered tag with the initial one as fallback. The first branch, for a category outside the open groups, resets both category and play mission to the first category of the first group. I leave it alone. It is a recovery path, and mixing in a remembered tag there would pair a remembered category with a mission the branch has just replaced. The branch for an unhovered, mismatched play mission also stays as it is.

Playback needs care. `StartPlayback` sets `activeCategoryTag` straight to `EndlessTagForMission` and never goes through `SetActiveCategory`. But a confirm or an advance could still happen while a recording is open, and the recorded endless category should not become the player's remembered choice. So the recording helper returns early while `inPlayback` is true. The doc comment on `StartPlayback` says so. The class comment at the top gets a short note on the memory too, since it is where a reader learns how the active category gets set.

Taking the earlier example under the new lines: hover A (B active, nothing remembered, A in B, so no switch), advance to N (map A→N), hover C (nothing for C, N lacks C, initial tag for C), hover A (map gives N, N is still open and still contains A, N differs from the active tag, so N is set and one event fires). Under the present lines the final step leaves B. A second case is a player who never advances and never confirms. The map stays empty, every lookup returns null, and each branch behaves exactly as it does today.

There are edge cases left to note. The map can hold an entry for a mission that later leaves every category. The helper's validation handles that and removes the entry. The constructor does not touch the map, so a fresh manager starts empty, and its choice of starting category is unchanged. The public surface used by the overworld keeps the same names, parameters and return types.

A test should pin down several things. After advancing on A, hovering C and hovering A again restores the advanced category. Hovering A twice in a row sends no second event. Disabling the remembered category's group makes the hover fall back to the initial category and drops the entry. Confirming A under a category makes exiting the earth object with A queued restore it. Confirming or advancing between `StartPlayback` and `EndPlayback` leaves the map unchanged. One more test should cover the sanity check's hovered branch: it picks the remembered tag when the active one stops covering the hovered mission.

@@ -10,6 +10,9 @@
     // To set an active category for a level, call these methods:
     //   OnMissionHover()
     //   OnEarchObjectExit()
+    //
+    // The category the player last advanced to or confirmed for a mission is remembered for the
+    // rest of the session and restored the next time that mission is hovered.
     */
     internal class ActiveCategoryManager
     {
@@ -18,6 +21,10 @@
         private CATEGORY_TAG activeCategoryBeforeHover;
         private bool advancedCategoryDuringHover = false;
 
+        // Category last chosen per mission, kept for this session only and never saved.
+        private Dictionary<DefineEnum.GAMEINFO_MIS, CATEGORY_TAG> rememberedCategories =
+            new Dictionary<DefineEnum.GAMEINFO_MIS, CATEGORY_TAG>();
+
         // Used to reset active category when playing recording while overworld is open
         private DefineEnum.GAMEINFO_MIS? hoveredPrePlayback;
         private CATEGORY_TAG categoryPrePlayback;
@@ -58,7 +65,17 @@
             // to match the selected level.
             // Saves the category so that leaving the hovered object can restore it.
             activeCategoryBeforeHover = activeCategoryTag;
-            if (!CategoryHelper.IsMissionInCategory(activeCategoryTag, mission))
+            CATEGORY_TAG? remembered = RememberedCategory(mission);
+            if (remembered.HasValue)
+            {
+                // A category the player chose earlier for this mission wins, even over an
+                // active category that also covers the mission. Repeated hovers emit nothing.
+                if (remembered.Value != activeCategoryTag)
+                {
+                    SetActiveCategory(remembered.Value);
+                }
+            }
+            else if (!CategoryHelper.IsMissionInCategory(activeCategoryTag, mission))
             {
                 CATEGORY_TAG categoryForMission = CategoryHelper.GetInitialCategoryTag(
                     ActiveCategoryGroupTags(), mission
@@ -81,16 +98,18 @@
                 nextCategoryTag = activeCategoryBeforeHover;
             }
 
-            // The first category relevant to the mission is used, so
-            // GetCategoriesRelevantToMission must not return an empty list here.
+            // A category remembered for the mission is preferred. Otherwise the first category
+            // relevant to the mission is used, so GetCategoriesRelevantToMission must not return
+            // an empty list here.
             if (!CategoryHelper.IsMissionInCategory(nextCategoryTag, ActiveMission()))
             {
-                // When you return to earth, the active category tag defaults to category
-                // relevant to mission in global scope.
-                nextCategoryTag = CategoryHelper.GetCategoriesRelevantToMission(
-                    ActiveCategoryGroupTags(),
-                    ActiveMission()
-                )[0];
+                // When you return to earth, the active category tag defaults to the category last
+                // chosen for the mission, or else to the category relevant to mission in global scope.
+                nextCategoryTag = RememberedCategory(ActiveMission())
+                    ?? CategoryHelper.GetCategoriesRelevantToMission(
+                        ActiveCategoryGroupTags(),
+                        ActiveMission()
+                    )[0];
             }
 
             // Emits the change event only when the tag actually changes.
@@ -102,6 +121,11 @@
 
         public void OnMissionConfirm(DefineEnum.GAMEINFO_MIS mission)
         {
+            // The category a mission is started in counts as the player's choice for it.
+            if (CategoryHelper.IsMissionInCategory(activeCategoryTag, mission))
+            {
+                RememberCategory(mission, activeCategoryTag);
+            }
             hoveredMission = null;
             gWork.playMission = mission;
         }
@@ -116,7 +140,8 @@
 
         /// <summary>
         /// Saves the hover and category so EndPlayback can restore them. A second StartPlayback
-        /// before EndPlayback would overwrite the saved values.
+        /// before EndPlayback would overwrite the saved values. Until EndPlayback, no category
+        /// is remembered for any mission.
         /// </summary>
         public void StartPlayback(DefineEnum.GAMEINFO_MIS mission)
         {
@@ -149,6 +174,9 @@
             // advanced to.
             activeCategoryBeforeHover = nextCategoryTag;
             SetActiveCategory(nextCategoryTag);
+            // Remembers the choice so hovering this mission again later restores it. The mission
+            // is read after the getters above, which may have corrected it.
+            RememberCategory(ActiveMission(), nextCategoryTag);
         }
         
         public void SetActiveCategory(CATEGORY_TAG tag)
@@ -217,8 +245,12 @@
             {
                 if (hoveredMission != null)
                 {
-                    // The hovered mission wins, so the category follows it, as on a hover.
-                    SetActiveCategory(CategoryHelper.GetInitialCategoryTag(activeCategoryGroupTags, mission));
+                    // The hovered mission wins, so the category follows it, as on a hover,
+                    // preferring a category remembered for the mission.
+                    SetActiveCategory(
+                        RememberedCategory(mission)
+                        ?? CategoryHelper.GetInitialCategoryTag(activeCategoryGroupTags, mission)
+                    );
                 }
                 else
                 {
@@ -226,5 +258,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the category the player chose for a mission, so that hovering the mission
+        /// again brings the category back. Nothing is recorded while a recording plays back.
+        /// </summary>
+        private void RememberCategory(DefineEnum.GAMEINFO_MIS mission, CATEGORY_TAG tag)
+        {
+            if (inPlayback)
+            {
+                return;
+            }
+            rememberedCategories[mission] = tag;
+        }
+
+        /// <summary>
+        /// Returns the category remembered for the mission if it is still usable: it must belong
+        /// to an enabled group and still contain the mission. Unusable entries are forgotten.
+        /// </summary>
+        private CATEGORY_TAG? RememberedCategory(DefineEnum.GAMEINFO_MIS mission)
+        {
+            if (!rememberedCategories.TryGetValue(mission, out CATEGORY_TAG tag))
+            {
+                return null;
+            }
+            if (!CategoryHelper.CategoriesInActiveGroups().Contains(tag)
+                || !CategoryHelper.IsMissionInCategory(tag, mission))
+            {
+                rememberedCategories.Remove(mission);
+                return null;
+            }
+            return tag;
+        }
     }
 }
